The condition dialog copies box text exactly as typed. Stray spaces make a condition fail to match, and a box holding only spaces counts as a real condition. Trim entered values by default, with a way for callers to keep the raw text.

Today populateCondition copies each of the six text boxes straight into the matching _Condition field. Nothing cleans the input, so a pasted command line such as "  foo.exe  " is stored with its spaces. A caption box left holding a single blank becomes a caption of " ". On the _Condition side, isEmpty compares every field with "" by value. ToString only skips fields equal to "". A whitespace-only entry therefore makes the condition non-empty, and ToString shows a blank part instead of Consts.NoCondition. Matching against a command line or caption with stray spaces at either end probably fails silently as well.

The fix belongs in populateCondition, because that is the one point where box contents turn into condition values. Trimming inside _Condition's isEmpty and ToString would hide the problem there but still store the padded value for whatever else reads the fields. Some caller may truly want leading or trailing spaces, for example in a caption match. So I make trimming an option: a public boolean field that sits next to the public text boxes and defaults to true. Callers that build the form and need the raw text can switch it off before calling populateCondition. A small private helper returns either the trimmed or the raw Text of a box, so all six assignments stay uniform.

Disabled boxes are still copied regardless of Enabled. They hold "" and trim to "", so that behaviour is unchanged, and the summary comment only needs the new sentence about trimming. TextBox.Text is never null, so calling Trim is safe. The constructor fills the boxes from existing fields untouched, so opening and re-saving an old padded condition trims it. That is intended.

For example, "  foo.exe  " in the command-line box now yields commandLine "foo.exe" instead of the padded value. A caption box holding "   " with the other boxes empty now yields caption "", so isEmpty returns true and ToString returns Consts.NoCondition. With the option off, both values stay exactly as typed. A test should pin down both settings and the whitespace-only case.

@@ -47,15 +47,20 @@
 
 		/// <summary>
 		/// All six fields are copied with no check on Enabled; a disabled box was never filled and
-		/// keeps the empty text it started with, so its field is written as "".
+		/// keeps the empty text it started with, so its field is written as "". When
+		/// trimWhitespace is set, leading and trailing white space is cut from each value, so a
+		/// box holding only spaces is written as "".
 		/// </summary>
 		public void populateCondition(_Condition condition) {
-			condition.commandLine = commandLineTextBox.Text;
-			condition.username = usernameTextBox.Text;
-			condition.caption = captionTextBox.Text;
-			condition.w3wpAppPool = w3wpAppPoolTextBox.Text;
-			condition.iisexpressAppPool = iisexpressAppPoolTextBox.Text;
-			condition.iisexpressWebSite = iisexpressWebSiteTextBox.Text; }
+			condition.commandLine = boxText(commandLineTextBox);
+			condition.username = boxText(usernameTextBox);
+			condition.caption = boxText(captionTextBox);
+			condition.w3wpAppPool = boxText(w3wpAppPoolTextBox);
+			condition.iisexpressAppPool = boxText(iisexpressAppPoolTextBox);
+			condition.iisexpressWebSite = boxText(iisexpressWebSiteTextBox); }
+
+		private string boxText(System.Windows.Forms.TextBox box) {
+			return trimWhitespace ? box.Text.Trim() : box.Text; }
 
 		private void ConditionForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e) { Util.PaintMenuBackground(sender, e); }
 
@@ -363,6 +368,10 @@
 		public System.Windows.Forms.TextBox iisexpressAppPoolTextBox;
 		private System.Windows.Forms.PictureBox logoPictureBox;
 		public System.Windows.Forms.TextBox captionTextBox;
+		/// <summary>
+		/// When true (the default), populateCondition trims each value before copying it.
+		/// </summary>
+		public bool trimWhitespace = true;
 		private System.Windows.Forms.Label captionLabel;
 		private System.Windows.Forms.Label captionHintLabel;
 	}
